On the startup options page, the keyboard layout and the display language are chosen independently. The keyboard default is picked once from this computer's culture. If the user then switches the display language, for example from English to German, the keyboard stays on the US layout. A mismatched pair is easy to miss and ends up in the recovery settings.

The keyboard layout should follow the chosen display language whenever a matching layout is offered. This should stop as soon as the user picks a keyboard layout themselves, so a deliberate choice is never overwritten.

Today the page fills three combo boxes from GetSrdInfo. On each Activate it gives a default to any combo that has no selection yet. SetDefaultLanguage matches item Values against the thread culture's two-letter name, with special handling for "zh_CN" and "zh_TW". SetDefaultKeyboardLayout does something separate. It parses the hex id in front of the first ':' of each keyboard Value and compares it with the culture's KeyboardLayoutId, falling back to 0x409 and then to index 0. After that first pass nothing links the two combos. Changing the language has no effect on the keyboard combo.

The gap is that a user who prepares recovery media for a different locale has to remember to fix the keyboard as a second step. If they forget, the stored DefaultKeyboardLayout no longer matches DefaultDisplayLanguage. Next copies both PairedItems into the settings without any check.

I want the keyboard combo to move to the language's layout when the user picks a language. The important limit is that it must only do so while the user has not touched the keyboard combo. Once they pick a layout directly, I treat that as final. A single bool field, kept for the life of the page, records this. The page object lives across Back and Next, and so do the combo selections, because Activate only sets defaults when SelectedIndex is below zero. The flag therefore needs no reset in Activate.

For the trigger I use SelectionChangeCommitted on both combos instead of SelectedIndexChanged. SelectionChangeCommitted fires only on user interaction. That means the defaulting in Activate never runs the sync. SetDefaultLanguage can set SelectedIndex several times in its loop, and those calls must not drag the keyboard along. SetDefaultKeyboardLayout also has to keep picking the machine's own layout, which can differ from the one derived from the language. On an en-GB machine the language default is "en", but the keyboard default should stay the culture's own layout, not the en-US one. SelectedIndexChanged would also fire for my own programmatic keyboard change and would wrongly mark the keyboard as user-chosen. With SelectionChangeCommitted I need no suppress flag at all. In the handler I read SelectedIndex and index into Items rather than relying on Text, which WinForms may not have updated yet at that point.

To map a language Value to a layout id, I turn '_' into '-' and call CultureInfo.CreateSpecificCulture, then read KeyboardLayoutId. CreateSpecificCulture turns a neutral name such as "de" into de-DE and leaves "zh-CN" and "zh-TW" as they are. That covers the two region-coded Values the page already special-cases. An unknown name throws an ArgumentException, which I catch and turn into -1. I also return -1 early for an empty Value, because CreateSpecificCulture would otherwise hand back the invariant culture and its layout.

Another option would be a hand-written table from language code to hex id. That would duplicate knowledge the framework already has and would drift from whatever languages GetSrdInfo returns. Going through CultureInfo keeps the mapping aligned with the same culture data that SetDefaultKeyboardLayout already uses through KeyboardLayoutId.

Finding the matching keyboard item needs the same hex parsing that SetDefaultKeyboardLayout does inline. I move that parsing into a small static helper that returns -1 on failure. SetDefaultKeyboardLayout then calls the helper, with identical results: the same split on ':', the same HexNumber parse, and the same -1 for bad ids. A second helper scans the keyboard items for a given id. It keeps the last match, to follow the "last matching item wins" rule the default picker uses. It returns -1 for a negative id or no match, and then the handler leaves the keyboard selection alone instead of jumping to 0x409 or index 0. Silently moving the keyboard to an unrelated layout would be worse than leaving it as it is.

Take a worked example on an en-US machine. Suppose the languages include "en" and "de", and the keyboards include "409:..." and "407:...". Activate selects "en" and the 0x409 keyboard, as it does today. The user then picks "de". With the current lines the keyboard stays at 0x409 and Next stores English US keys with a German UI. With the new handler, CreateSpecificCulture("de") gives de-DE with KeyboardLayoutId 0x407 (1031). The scan finds the "407:..." item and the keyboard combo moves there. If the user then sets the keyboard back to 0x409 by hand and picks "zh_TW" later, the keyboard stays at 0x409, because the flag is now set.

A second example is a language with no matching keyboard item. Suppose "zh_TW" maps through zh-TW to 0x404, but no keyboard Value begins with "404". The scan returns -1 and the current keyboard selection stays as it is. No exception is raised and no fallback is applied.

There is one quirk. Opening the keyboard dropdown and choosing the item that is already selected still raises SelectionChangeCommitted, so it counts as a deliberate choice. I think that is the right reading: the user looked at the keyboard and confirmed it.

Beyond the new field, the three helpers and the two handlers, I wire both handlers in InitializeComponent next to the other property settings of each combo, in the designer's style. I extend the class header comment to describe the new coupling. I also add a note in Activate next to "Set default selections" explaining why the defaulting there does not trigger the sync. Next, PairedItem and the stored settings format stay as they are. The same three PairedItems are stored, only possibly a different keyboard one.

A test should pin down four things. First, a first Activate still gives the same three defaults as before. Second, a user language change moves the keyboard to the language's layout when one exists. Third, a user language change leaves the keyboard alone when no item matches. Fourth, after a direct keyboard pick, later language changes never move the keyboard. It is also worth checking "zh_CN" and "zh_TW" Values, to make sure the underscore conversion reaches the right cultures.

@@ -5,7 +5,9 @@
  * the combo boxes and records the starting seconds value. Each Activate resets the matching
  * settings and shows or hides the boot options group. On its first run it fills the combos from
  * GetSrdInfo, then picks a default for every combo that has no selection yet, based on the current
- * machine and culture. Next checks and normalizes the input and copies it into the settings.
+ * machine and culture. When the user picks a display language, the keyboard combo follows to that
+ * language's layout until the user picks a keyboard layout directly. Next checks and normalizes
+ * the input and copies it into the settings.
  * PairedItem wraps a key/value pair so a combo box can show either half.
  */
 using System;
@@ -41,6 +43,12 @@
         /// seconds input is reset to it.
         /// </summary>
         private int m_initialSecondsValue = 0;
+
+        /// <summary>
+        /// Becomes true once the user picks a keyboard layout directly. Until then, picking a
+        /// display language also moves the keyboard combo to that language's layout.
+        /// </summary>
+        private bool m_keyboardChosenByUser = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox m_tbBootMenuText;
@@ -137,7 +145,9 @@
                 }
             }
 
-            // Set default selections
+            // Set default selections. These programmatic changes do not raise
+            // SelectionChangeCommitted, so they neither move the keyboard to follow the language
+            // nor count as a keyboard chosen by the user.
             if (m_comboDefaultTimeZone.SelectedIndex < 0)
             {
                 SetDefaultTimeZone();
@@ -295,14 +305,9 @@
 
             foreach (PairedItem item in m_comboDefaultKeyboardLayout.Items)
             {
-                string[] keyboardDetails = item.Item.Value.Split(new char[] { ':' });
-                int layoutId = -1;
                 // An id that fails to parse becomes -1, so that item can match neither the current
                 // layout nor the 0x409 fallback.
-                if (!Int32.TryParse(keyboardDetails[0], System.Globalization.NumberStyles.HexNumber, null, out layoutId))
-                {
-                    layoutId = -1;
-                }
+                int layoutId = ParseKeyboardLayoutId(item);
 
                 if (currentLocalId == layoutId)
                 {
@@ -328,6 +333,70 @@
                     m_comboDefaultKeyboardLayout.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the hex layout id before the first ':' of a keyboard item's Value, so "409:..."
+        /// gives 0x409 (1033). An id that fails to parse gives -1.
+        /// </summary>
+        private static int ParseKeyboardLayoutId(PairedItem item)
+        {
+            string[] keyboardDetails = item.Item.Value.Split(new char[] { ':' });
+            int layoutId = -1;
+            if (!Int32.TryParse(keyboardDetails[0], System.Globalization.NumberStyles.HexNumber, null, out layoutId))
+            {
+                layoutId = -1;
+            }
+            return layoutId;
+        }
+
+        /// <summary>
+        /// Maps a display language Value such as "de" or "zh_CN" to the keyboard layout id of the
+        /// specific culture it stands for. Returns -1 when the Value is empty or names no known
+        /// culture.
+        /// </summary>
+        private static int GetLanguageKeyboardLayoutId(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return -1;
+            }
+
+            try
+            {
+                string cultureName = language.Replace('_', '-');
+                return System.Globalization.CultureInfo.CreateSpecificCulture(cultureName).KeyboardLayoutId;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last keyboard item whose layout id equals layoutId, the same
+        /// rule SetDefaultKeyboardLayout uses, or -1 when layoutId is negative or nothing matches.
+        /// </summary>
+        private int FindKeyboardLayoutIndex(int layoutId)
+        {
+            if (layoutId < 0)
+            {
+                return -1;
+            }
+
+            int ctr = 0;
+            int found = -1;
+
+            foreach (PairedItem item in m_comboDefaultKeyboardLayout.Items)
+            {
+                if (ParseKeyboardLayoutId(item) == layoutId)
+                {
+                    found = ctr;
+                }
+                ctr++;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -398,6 +467,41 @@
             parentWizard.m_wizardSettings.BootMenuOptions.BootMenuText = m_tbBootMenuText.Text;
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs only when the user picks a display language. Unless the user has already chosen a
+        /// keyboard layout, the keyboard combo moves to the new language's layout; when no item
+        /// has that layout, the keyboard selection stays as it is.
+        /// </summary>
+        private void OnDisplayLanguageSelectionCommitted(object sender, EventArgs e)
+        {
+            if (m_keyboardChosenByUser)
+            {
+                return;
+            }
+
+            int languageIndex = m_comboDefaultDisplayLanguage.SelectedIndex;
+            if (languageIndex < 0)
+            {
+                return;
+            }
+
+            PairedItem language = (PairedItem)m_comboDefaultDisplayLanguage.Items[languageIndex];
+            int keyboardIndex = FindKeyboardLayoutIndex(GetLanguageKeyboardLayoutId(language.Item.Value));
+            if (keyboardIndex >= 0)
+            {
+                m_comboDefaultKeyboardLayout.SelectedIndex = keyboardIndex;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the user picks a keyboard layout; from then on a language change no
+        /// longer moves the keyboard selection.
+        /// </summary>
+        private void OnKeyboardLayoutSelectionCommitted(object sender, EventArgs e)
+        {
+            m_keyboardChosenByUser = true;
         }
 
         /// <summary>
@@ -514,6 +618,7 @@
             this.m_comboDefaultKeyboardLayout.Name = "m_comboDefaultKeyboardLayout";
             this.m_comboDefaultKeyboardLayout.Size = new System.Drawing.Size(402, 21);
             this.m_comboDefaultKeyboardLayout.TabIndex = 5;
+            this.m_comboDefaultKeyboardLayout.SelectionChangeCommitted += new System.EventHandler(this.OnKeyboardLayoutSelectionCommitted);
             // 
             // m_lblDefaultDisplayLanguage
             // 
@@ -534,6 +639,7 @@
             this.m_comboDefaultDisplayLanguage.Name = "m_comboDefaultDisplayLanguage";
             this.m_comboDefaultDisplayLanguage.Size = new System.Drawing.Size(402, 21);
             this.m_comboDefaultDisplayLanguage.TabIndex = 3;
+            this.m_comboDefaultDisplayLanguage.SelectionChangeCommitted += new System.EventHandler(this.OnDisplayLanguageSelectionCommitted);
             // 
             // m_gbBootOptions
             //
